A tiling button stays without an icon when the first picture in its texture list fails to download, even if the list holds others. The remaining pictures should be tried in order before giving up, so that one bad file does not leave a usable tiling blank.

When a tiling has no cached icon, the coroutine parses textureList, checks that it is not empty and requests only the entry at index 0. If that request fails, it logs the error, clears IconDownloading, calls DownloadTilingIcon again and ends. That last call looks like a retry but does nothing: the method is an iterator, and the enumerator it returns is neither started nor yielded. So the other entries never get a chance, although they are already parsed and at hand.

I turn the count check into a loop over the list and move on to the next entry after a failure. Making the existing call a real retry is the other option the code suggests, but it would ask for the same address again and could go on forever if that file is gone. Walking the list is bounded by its length. Keeping it in one enumerator also means that whoever holds and stops that enumerator still controls the whole load, which a separately started coroutine would not give.

Take a list whose apiGetFileUrl values are "a/b" and "c/d", where the first fails. Today the root plus "/a/b" is requested, the error is logged and the icon stays unset. With the loop, the root plus "/c/d" is requested next, and its texture goes to SetIcon. If "a/b" loads, the coroutine must leave after the first success, otherwise it would fetch "c/d" too and replace the icon. With a single failing entry the result is as now: one logged error and IconDownloading false.

IconDownloading has to stay true between attempts and be cleared only after the last failure, since it probably keeps a second load from starting. An empty list still requests nothing and leaves the flags alone. Each failed request is disposed once its error is logged, because several can now occur in one load. A test should pin down the order of requests, the stop after the first success, and the flag after every entry has failed. The summary also has to stop promising the first entry.

@@ -508,8 +508,10 @@
     }
 
     /// <summary>
-    /// The icon comes from the first entry of the textureList JSON array: AppConfig.CalnotiaAPIRoot
-    /// plus "/" plus its apiGetFileUrl, so "a/b" yields root + "/a/b". An empty array loads
+    /// The icon comes from the first entry of the textureList JSON array that downloads. Entries
+    /// are tried in order, and the load is given up only when the last one fails. The address is
+    /// AppConfig.CalnotiaAPIRoot plus "/" plus the entry's apiGetFileUrl, so "a/b" yields
+    /// root + "/a/b". An empty array loads
     /// nothing. A null image lets the call only fill the cache.
     /// </summary>
     public IEnumerator DownloadTilingIcon(FloorData tiling, Image image)
@@ -531,18 +533,23 @@
         {
 
             JSONArray list = (JSONArray)JSON.Parse(tiling.textureList);
-            if (list.Count > 0)
+            for (int i = 0; i < list.Count; i++)
             {
                 string url;
 
-                url = AppConfig.CalnotiaAPIRoot + "/" + (string)list[0]["apiGetFileUrl"];
+                url = AppConfig.CalnotiaAPIRoot + "/" + (string)list[i]["apiGetFileUrl"];
                 UnityWebRequest iconRequest = UnityWebRequestTexture.GetTexture(url);
                 yield return iconRequest.SendWebRequest();
                 if (iconRequest.isNetworkError || iconRequest.isHttpError)
                 {
                     Debug.LogError(iconRequest.error);
+                    iconRequest.Dispose();
+                    // IconDownloading stays true while there are further entries to try.
+                    if (i < list.Count - 1)
+                    {
+                        continue;
+                    }
                     IconDownloading = false;
-                    DownloadTilingIcon(tiling, image);
                     yield break;
                 }
                 Texture2D texture2D = ((DownloadHandlerTexture)iconRequest.downloadHandler).texture;
@@ -560,6 +567,8 @@
                 }
                 iconRequest.downloadHandler.Dispose();
                 iconRequest.Dispose();
+                // One loaded texture is enough for the icon.
+                yield break;
             }
         }
     }
